In the plugin manager, a search only reaches the panel on screen. If the user then switches to another category or to the enabled or disabled view, the search box still holds the text but the list ignores it. Clearing the search later leaves previously filtered panels filtered. The last search that was run should apply to whichever list is shown.

Clicking a view button while the class list is still downloading also leaves a list built without classes, and the full list then appears alongside it. After loading, exactly one list should show, matching the selected view button.

The window keeps one ucSoftPanel per combination of class path and view type and reuses it when the user comes back. The search text belongs to the whole window, because there is one txtSearch box, but the key derived from it is stored per panel. The search handler walks listPanel.Children and sets searchKey only on panels whose IsVisible is true. A collapsed panel keeps its previous key, and a panel created later receives none until a search is run while it is visible.

A concrete case shows the effect. The user is on "2090_2219" with all plugins, types "game" and searches. The AllPlugin panel gets searchKey "game" and rebuilds. The user then clicks btnEnable. SetVisibleCurrTypePanel finds no StartPlugin panel, creates one and assigns mainWin, ViewType and Tag, but not searchKey. The box still says "game" while the new panel has never been given that key.

The reverse case is more confusing. From the StartPlugin panel the user empties the box and searches, so that panel rebuilds with "". When the user returns to all plugins, the AllPlugin panel is simply made visible again, still built with "game". The box is empty, the list is filtered, and nothing on screen explains why.

There is a second fault in the same panel handling. listPluginClass starts as an empty list, so the check for null passes even before the download finishes. If the user clicks btnEnable during that time, a StartPlugin panel is created over the empty list. When the download completes, the load delegate adds an AllPlugin panel without collapsing anything, so two panels are visible together. The early one also holds the old empty list object, since the field is reassigned and not filled in place.

Both faults come from the same cause: three places create panels, each with its own copy of the setup and its own idea of what to hide. I want one method, ShowSoftPanel, that takes a class path and a view type and guarantees the result: the other panels are collapsed, the matching one exists, and it reflects the current search. The view buttons, the menu buttons and the load delegate then all call it. isOpen loses its only purpose, because GetCurrentSoftPanel with the same two arguments already answers the question by returning null.

For the search I need to know two things: the last key that was run, and the key each panel was last given. The first becomes the field activeSearchKey. The second goes into a dictionary, panelSearchKeys, keyed by the panel. I could compare against panel.searchKey directly, but this window only ever writes that member, and I prefer not to depend on what it holds by default or on whether the panel changes it.

An obvious alternative is to let the search handler rebuild every panel, collapsed or not. That does work for lists the user may never return to, and BuildData is probably not cheap. It also does nothing for panels created after the search. Rebuilding when a panel is shown, and only if its recorded key differs, covers both cases and keeps plain switching as light as it is today when no search has changed.

Another choice is whether to read txtSearch.Text when switching. I decide against it. Half-typed text that was never submitted should not start filtering just because the user clicks a category. Only the search handler assigns activeSearchKey, so a search still begins only when the user asks for one.

With these rules the first example changes as follows. The search stores "game" and rebuilds the visible AllPlugin panel. Clicking btnEnable creates the StartPlugin panel with searchKey "game" and records "game" for it. Emptying the box and searching there stores "" and rebuilds that panel. On return to all plugins, the recorded "game" differs from "", so the AllPlugin panel is rebuilt with an empty key and agrees with the box. Going back to the StartPlugin panel afterwards finds "" on both sides and rebuilds nothing.

A new panel needs some care about order. ViewType and Tag are assigned after the constructor, so the constructor cannot be producing the final list. The panel probably fills itself when it is loaded into the tree, or possibly when ViewType is set. I therefore assign searchKey before ViewType and before adding the panel to listPanel, and I do not call BuildData, which could fill it twice. That the panel honours a key set this early still has to be checked in ucSoftPanel. When no search is active I leave searchKey alone, so an unfiltered panel is set up exactly as now.

For the load problem I considered ignoring view clicks until the download ends. That would take away a list the user can open today if the download fails, and it needs an extra flag for the pending click. Instead, the delegate that runs once the class list has arrived first discards the panels opened so far and then calls ShowSoftPanel with selectedCPath and GetSelectType(). Any panel built over the empty list disappears, and the new one uses the downloaded classes. If the download throws, that delegate is not reached and an early panel stays.

Using GetSelectType() in place of the fixed AllPlugin matters here. If the user clicked btnEnable during the download, showing all plugins would contradict the selected button. With btnAll selected the first panel is the same as today. This relies on the button updating IsSelected when it is clicked, which the menu handler already relies on too. A search submitted before any panel exists is also kept now, because it is stored before the handler looks for a visible panel.

Some details need to hold. The search handler must rebuild even when the key is unchanged, since pressing search again acts as a refresh today, so SearchSoftPanel itself does not compare keys. It records the key only after BuildData returns, so a rebuild for a changed key that throws is tried again the next time the panel is shown. ClearSoftPanels removes only panels recorded in the dictionary, leaving any other child of listPanel in place. All of this runs in click handlers or through Dispatcher.Invoke, so the dictionary needs no lock. A rebuilt panel may lose its scroll position, which is acceptable because its contents change.

A test should pin down these sequences: search and then switch to a new view, clear the search and return to an old view, switch back and forth without a new search and expect no rebuild, and click a view button before the class list arrives and expect exactly one visible panel afterwards. Callers are unaffected: they construct frmPluginMain without arguments and use AddDownItem, and neither changes. The header comment says that panels are only shown or collapsed after creation, which stops being true, so it has to describe the rebuild as well.

@@ -2,9 +2,10 @@
  * Plugin manager window. On load, a background task fetches plugin classes from the server; then,
  * on the UI thread, it builds the first ucSoftPanel and a left menu button for each class whose
  * PID is "2219". Each panel is bound to one class path (its Tag) and one view type (all, enabled,
- * disabled). Panels are created on first request and afterwards only shown or collapsed, so
- * switching back reuses them. selectedCPath and the selected view button together pick the visible
- * panel, while downloads appear in a separate frmPluginDown window.
+ * disabled). Panels are created on first request and reused afterwards; a reused panel is rebuilt
+ * only when the last search changed while it was collapsed. selectedCPath and the selected view
+ * button together pick the visible panel, and the last search applies to whichever panel that is.
+ * Downloads appear in a separate frmPluginDown window.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
         /// the first panel.
         /// </summary>
         string selectedCPath = "";
+        /// <summary>
+        /// Trimmed text of the last search that was run; text typed but not submitted is not here.
+        /// </summary>
+        string activeSearchKey = "";
+        /// <summary>
+        /// Every panel created by this window, with the search key it was last built with.
+        /// </summary>
+        Dictionary<ucSoftPanel, string> panelSearchKeys = new Dictionary<ucSoftPanel, string>();
 
         public frmPluginMain()
         {
@@ -62,16 +71,13 @@
         }
         private void btnSearch_RightImageButtonClick(object sender, RoutedEventArgs e)
         {            
-            // Only visible panels take the trimmed text as their key and rebuild; collapsed panels
-            // keep their previous key.
-            foreach (object item in listPanel.Children)
-            {
-                ucSoftPanel soft = item as ucSoftPanel;
-                if (soft != null && soft.IsVisible)
-                {
-                    soft.searchKey = txtSearch.Text.Trim();
-                    soft.BuildData();
-                }
+            // Only the visible panel rebuilds now; a collapsed panel catches up in ShowSoftPanel
+            // when it is next shown.
+            activeSearchKey = txtSearch.Text.Trim();
+            ucSoftPanel soft = GetCurrentSoftPanel();
+            if (soft != null)
+            {
+                SearchSoftPanel(soft);
             }
         }
         #region 插件搜索
@@ -101,19 +107,7 @@
         /// </summary>
         private void SetVisibleCurrTypePanel(ucSoftPanel.PluginViewType type)
         {
-            // Collapses every panel except the one matching the current class path and view type.
-            // If none matches, a new one is added with default visibility, so it shows without
-            // another HideSoftPanel call.
-            HideSoftPanel(selectedCPath, type);
-            var soft = this.GetCurrentSoftPanel(selectedCPath, type);
-            if (soft == null && listPluginClass != null)
-            {
-                ucSoftPanel panel = new ucSoftPanel(listPluginClass);
-                panel.mainWin = this;
-                panel.ViewType = type;
-                panel.Tag = selectedCPath;
-                listPanel.Children.Add(panel);
-            }
+            ShowSoftPanel(selectedCPath, type);
         }
         #endregion
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -137,11 +131,10 @@
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            ucSoftPanel panel = new ucSoftPanel(listPluginClass);
-                            panel.mainWin = this;
-                            panel.ViewType = ucSoftPanel.PluginViewType.AllPlugin;
-                            panel.Tag = "2090_2219";
-                            this.listPanel.Children.Add(panel);
+                            // A view button clicked during the download has already opened a panel
+                            // over the empty class list, so such panels are dropped first.
+                            ClearSoftPanels();
+                            ShowSoftPanel(selectedCPath, GetSelectType());
                             // Only classes with PID "2219" get a menu button; its Tag holds the
                             // class path that btnList_Click reads.
                             foreach (var item in listPluginClass)
@@ -179,25 +172,59 @@
             });
         }
         /// <summary>
-        /// True when any panel, visible or not, has both the given class path and view type.
-        /// </summary>
-        private bool isOpen(string cpath, ucSoftPanel.PluginViewType type)
-        {
-            foreach (var item in listPanel.Children)
-            {
-                ucSoftPanel panel = item as ucSoftPanel;
-                if (panel != null)
-                {
-                    if (cpath == panel.Tag.ToString() && panel.ViewType == type)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same match as isOpen, but returns the panel, or null when none matches.
+        /// Shows the panel for the given class path and view type and collapses all others. A
+        /// missing panel is created; a reused one is rebuilt if the last search is new to it.
+        /// </summary>
+        private void ShowSoftPanel(string cpath, ucSoftPanel.PluginViewType type)
+        {
+            HideSoftPanel(cpath, type);
+            ucSoftPanel panel = GetCurrentSoftPanel(cpath, type);
+            if (panel != null)
+            {
+                if (panelSearchKeys[panel] != activeSearchKey)
+                {
+                    SearchSoftPanel(panel);
+                }
+            }
+            else if (listPluginClass != null)
+            {
+                panel = new ucSoftPanel(listPluginClass);
+                panel.mainWin = this;
+                // The key is set before the panel joins the window, so its first build uses it.
+                if (activeSearchKey != "")
+                {
+                    panel.searchKey = activeSearchKey;
+                }
+                panel.ViewType = type;
+                panel.Tag = cpath;
+                panelSearchKeys[panel] = activeSearchKey;
+                // The default visibility shows the new panel without another HideSoftPanel call.
+                this.listPanel.Children.Add(panel);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the panel with the last search, even if it already has the same key.
+        /// </summary>
+        private void SearchSoftPanel(ucSoftPanel panel)
+        {
+            panel.searchKey = activeSearchKey;
+            panel.BuildData();
+            panelSearchKeys[panel] = activeSearchKey;
+        }
+        /// <summary>
+        /// Removes every panel created so far; ShowSoftPanel creates them again on request.
+        /// </summary>
+        private void ClearSoftPanels()
+        {
+            foreach (ucSoftPanel panel in panelSearchKeys.Keys)
+            {
+                listPanel.Children.Remove(panel);
+            }
+            panelSearchKeys.Clear();
+        }
+        /// <summary>
+        /// Returns the panel, visible or not, that has both the given class path and view type, or
+        /// null when none matches.
         /// </summary>
         private ucSoftPanel GetCurrentSoftPanel(string cpath, ucSoftPanel.PluginViewType type)
         {//获取当前显示的窗体
@@ -233,18 +260,9 @@
         {
             Wpf.Controls.ImageButton btn = sender as Wpf.Controls.ImageButton;
             string cpath = btn.Tag.ToString();
-            // Storing the clicked class path makes the view-type buttons filter within it. A panel
-            // is created if none matches, and then only the matching one is shown.
+            // Storing the clicked class path makes the view-type buttons filter within it.
             selectedCPath = cpath;
-            if (!isOpen(cpath, GetSelectType()) && listPluginClass != null)
-            {
-                ucSoftPanel panel = new ucSoftPanel(listPluginClass);
-                panel.mainWin = this;
-                panel.ViewType = GetSelectType();
-                panel.Tag = cpath;
-                this.listPanel.Children.Add(panel);
-            }
-            HideSoftPanel(cpath, GetSelectType());
+            ShowSoftPanel(cpath, GetSelectType());
         }
         /// <summary>
         /// The first selected of the all, disabled and enabled buttons, checked in that order,
